The country picker can only be finished by touch. Someone who types until one country is left still has to reach up and tap that row, because the search key on the keyboard and Enter on a hardware keyboard get no answer from the dialog. Make the key useful. If the typed text leaves exactly one country, choose it just as a tap would. If several remain, put the keyboard away so the list can be read. If none remain, leave the keyboard up for correction. Never choose a country when nothing has been typed.

The search box in this dialog is wired to one event only, TextChanged, which is attached in OnResume and detached in OnPause beside the two click handlers. Nothing subscribes to the editor action, so pressing the keyboard's action key or a hardware Enter is left to whatever the field does by default. For a dialog whose whole purpose is to type a few letters and choose one row, that is an awkward stop right at the end.

The state needed to do better is already here. BindData filters by the current text and leaves the result in CountryFiltertems, and AddCountry dismisses the dialog and passes the model on. The activity that opens the dialog subscribes to AddCountryData, so a country chosen through AddCountry from the keyboard reaches it exactly as a tapped one does. I only need a route from the key to that method, plus a rule for when to take it.

The rule is the real decision. Choosing the first match whenever the key is pressed would be quick, but with several rows left it would commit to a country the user may not have meant, purely because of list order. Choosing automatically as soon as one row remains, inside the text handler, would be worse, since it would close the dialog in the middle of a word. Acting only on an explicit key press, and only with exactly one match, means the user has that single row on screen when it is taken.

The other outcomes follow from what the user needs next. With several matches the keyboard is probably covering part of the list, so hiding it is the helpful answer and the dialog stays open. With no match the text is what needs fixing, so hiding the keyboard would only force another tap on the field. That makes zero the one case in which I leave the keyboard alone.

An empty box needs its own guard. If the view model ever holds a single country, the unfiltered list also has a count of one, and a bare count check would choose it although nobody typed anything. I therefore also require the text not to be blank. I use the whitespace check rather than the plain empty check, because a lone space expresses no more intent than an empty field does.

Take the text "swe" and suppose the filter leaves only Sweden. At present the search key gets no response from this class, and the user must tap the row. With the new handler the count is 1 and the text is not blank, so the keyboard is hidden and AddCountry receives Sweden. Now take "s" and suppose twenty rows remain. The count is 20, so the keyboard is hidden, AddCountry is not called and the list stays open. With "zzz" and a count of 0, the method returns before it touches the keyboard.

There is one timing gap to respect. The view is bound in OnViewCreated, but TextChanged is only attached in OnResume, so text that the platform puts back into the box between those two points does not go through the text handler. The list could then still be the full one while the box holds a word. Calling BindData at the start of the submit step makes the decision rest on what the box says at that moment. It repeats work that every keystroke already does, which I accept for a deliberate key press.

The two kinds of key arrive differently. A soft keyboard normally reports the Search action with no key event attached. A hardware Enter in a single-line field reports a key event, first for the press and then for the release, provided the press was marked as handled. If I acted on both I could submit twice, and if I acted on the press, the release could land in the window behind the dialog. So I claim the press and submit on the release. That also means a held key, which repeats the press, submits only once.

The Handled flag deserves care, because the binding starts it as true when the event has a subscriber. Any action that is neither Search nor Enter has to set it back to false explicitly, otherwise merely subscribing would swallow it. I set the flag on both paths so the intent can be read without knowing that default.

For the key to appear as a search key, the field has to ask for it, so I set ImeOptions to Search. A multi-line field usually keeps Enter as a line break instead, so I also make the field single-line. The layout probably does that already, and then the call changes nothing. If it does not, a line break can no longer be entered in the box, which makes no sense in a country search anyway. The appearance of the field is worth checking once on a device.

I considered the KeyPress event as a simpler hook, but soft keyboards are not obliged to send key events for their action button, so it would miss the most common case. EditorAction covers both sources. Subscribing in OnResume and unsubscribing in OnPause keeps it in step with the neighbouring handlers and avoids a double subscription after a pause. The handler wraps its work in the same try and LogException shape, which also covers the submit step it calls.

Tests should pin down the rule by count: one match with text passes that model to the callback once, several matches pass nothing, none passes nothing and leaves the keyboard up, and one match with an empty or blank box passes nothing. On the event side, a press followed by a release of Enter should give one choice, and an unrelated action should come back with Handled false. The summary at the top should also mention the keyboard handler, since it describes which handlers are attached and how a country gets chosen.

@@ -2,8 +2,9 @@
  * A dialog lists countries from AddressViewModel, narrows them to what is typed in the search box,
  * and hands the chosen country to the AddCountryData callback. NewInstace stores the id of the
  * currently selected country. BindData passes that id to the view model on every rebind, before
- * filtering. Click and text handlers are attached in OnResume and detached in OnPause. Each text
- * change rebuilds the filtered list, and one adapter is reused after it is first created.
+ * filtering. Click, text and keyboard action handlers are attached in OnResume and detached in
+ * OnPause. Each text change rebuilds the filtered list, and one adapter is reused after it is first
+ * created. The search key of the keyboard chooses the country when the typed text leaves only one.
  * AddCountry dismisses the dialog and then passes the chosen model on.
  */
 using Android.Graphics.Drawables;
@@ -11,6 +12,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CalleRix.Droid.Adapter.Setting;
 using CalleRix.Droid.Helper;
@@ -105,6 +107,9 @@
                 txtDialogCancel.SetTypeface(FontFactory.GetGothaProRegular(Activity), TypefaceStyle.Normal);
 
                 edtSearch.SetTypeface(FontFactory.GetGothaProMedium(Activity), TypefaceStyle.Normal);
+                // A multi-line field would offer a line break instead of the search key.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
 
                 // The view model must exist before BindData, which reads from it right away.
                 _addressViewModel = new AddressViewModel();
@@ -120,6 +125,7 @@
                 base.OnResume();
                 txtDialogCancel.Click += TxtDialogCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
             }
             catch (Exception ex) { ex.LogException(); }
@@ -132,6 +138,7 @@
                 base.OnPause();
                 txtDialogCancel.Click -= TxtDialogCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
             }
             catch (Exception ex) { ex.LogException(); }
@@ -180,6 +187,59 @@
                 }
             }
             catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// Answers the search key of the soft keyboard and Enter on a hardware keyboard. Any other
+        /// action is left to the field.
+        /// </summary>
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                var isSearchAction = e.ActionId == ImeAction.Search;
+                var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (!isSearchAction && !isEnterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+                // Enter is reported when pressed and again when released. Only the release submits,
+                // so a held key does not submit more than once.
+                if (isSearchAction || e.Event.Action == KeyEventActions.Up)
+                {
+                    SubmitSearch();
+                }
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// Chooses the country if the typed text leaves exactly one. With several left, only the
+        /// keyboard is hidden so the list can be read. With none left, the keyboard stays so the
+        /// text can be corrected.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            // Text restored before OnResume does not fire TextChanged here, so the list may not
+            // match the search box yet.
+            BindData();
+
+            var countries = _addressViewModel.CountryFiltertems;
+            if (countries.Count == 0)
+            {
+                return;
+            }
+
+            Utils.HideKeyboard(edtSearch);
+
+            // Without typed text a single country is the whole list, not a choice.
+            if (countries.Count == 1 && !string.IsNullOrWhiteSpace(edtSearch.Text))
+            {
+                AddCountry(countries[0]);
+            }
         }
 
         /// <summary>
